The nine-slice frame always paints its centre slice over the whole interior. That is right for solid panels, but there is no way to get a hollow frame: an outline around a picture, a highlight ring over a grid, or a border whose middle should show the scene behind it. Today the only option is to author a separate transparent-centre visual. Callers should be able to switch the centre off and on per border at run time, while the corners, edges, layout, content placement and tint behave exactly as they do now. Existing borders must look unchanged by default.

The constructor builds one `BasicPaintable` per entry of `DirectionUtilities.Directions`, each cued to its own direction. `Arrange` reads each slice's cue direction back and gives `Direction.None` the interior: the available space shrunk by `_borderThickness` on every side. `Draw` then submits every slice in the list to the sprite batch without exception. Whatever the "9SliceBorder" visual holds for the None cue is therefore always painted across the middle. The frame has no notion of a hollow centre.

The wanted behaviour is a per-instance switch, on by default, that stops the centre slice from being drawn. The natural place for it is `Draw`, because that is the only point where drawing happens. Layout should not change at all. The centre rectangle is still worth computing, so that turning the centre back on needs no new `Arrange` pass. That matches how the class already treats `Translation`, which is applied only at draw time.

To skip the centre in `Draw` I need to recognise it. The slice's cue direction could be read every frame through `VisualManager.CurrentAnimation.Definition.Cue.Direction`, the same way `Arrange` does. That is a long chain to walk per slice per frame just to compare against one value. The centre slice is fixed once the constructor runs, so I will remember it in a private field, `_centerPaintable`. I set that field when the constructor creates the slice for `Direction.None`. `Draw` then compares references with `ReferenceEquals`. That avoids any overloaded equality on `BasicPaintable` and stays correct even if the list order differs from the order `Directions` happens to have. `Arrange` uses the `Direction.None` branch, so `Directions` probably contains None. If it ever does not, `_centerPaintable` stays null, `ReferenceEquals(slice, null)` is false for every slice, and nothing is skipped. The switch then quietly has no effect instead of throwing.

The public switch is an auto-property, `IsCenterVisible`, initialised to true. Every existing construction of `NineSliceBorder` keeps drawing all nine slices. This holds for the level-select grid borders, the active-level home container, the options menu borders and the title screen containers. None of those callers set anything new, and `Tint = null` keeps working because the tint path is untouched. The property needs a public name, since users have to set it.

I also considered a nullable or replaceable centre visual, or letting callers pass a custom paintable for the middle. The code gives no hint of such a need. It also mixes into how the constructor shares a single visual name across all slices. A boolean covers the hollow-frame case without touching the visual assets.

`Update` should keep advancing the centre slice even while it is hidden. The existing comment explains that every slice is updated so animated frames stay in step. If the hidden centre stopped updating, it would come back out of phase with the edges. So `Update` stays as it is, and the property's documentation says the centre is still arranged and updated. `CheckMouse` is unaffected, because the border never handles the pointer itself. `Measure` is unaffected too: the frame's size does not depend on whether the middle is painted.

Two comments need care. The comment before `base.Draw()` says it runs after all nine slices are submitted. With the centre hidden only eight are submitted, so it should speak of the slices without a count. In `Dispose`, the list is emptied and each slice disposed. `_centerPaintable` would then still point at a disposed object, so I clear it there as well. After disposal the reference can never match anything in the empty list anyway.

A worked example: thickness 8 and available space (0,0,100,60). The centre slice is arranged at (8,8,84,44) in both cases. Today that 84×44 area is always covered by the centre sprite, tinted with the shared tint. With `IsCenterVisible` false, the four corners go to (0,0), (92,0), (0,52) and (92,52), each 8×8. The strips go to (8,0,84,8), (8,52,84,8), (0,8,8,44) and (92,8,8,44). The interior 84×44 is left unpainted by the border, so whatever was drawn earlier in the batch shows through. Content arranged inside is drawn by `base.Draw()` afterwards, just as before. Setting the property back to true makes the next `Draw` submit the centre at (8,8,84,44) again without re-arranging.

A test should pin down a few things. First, a fresh border submits nine sprite draws. Second, setting the switch to false submits eight, and none of them uses the centre rectangle. Third, toggling back restores nine. Fourth, `DestinationRectangle` of the centre slice is identical either way after `Arrange`. A hidden border (`IsVisible` false) should still submit nothing, since the early return comes before the new check. Finally, a disposed border does throw from `Draw`, because reading `Tint` indexes the first slice of the empty list.

@@ -28,6 +28,19 @@
         /// layout calculation in this class relies on it.
         /// </summary>
         private int _borderThickness;
+        /// <summary>
+        /// The slice cued to Direction.None, remembered so Draw can recognise the centre without
+        /// reading each slice's cue every frame. Stays null if Directions has no None entry.
+        /// </summary>
+        private BasicPaintable _centerPaintable;
+
+        /// <summary>
+        /// Whether the centre slice is drawn. Defaults to true; set it to false for a hollow
+        /// frame whose middle shows whatever lies behind it. The centre is still arranged and
+        /// updated while hidden, so it can be shown again without a new layout pass and its
+        /// animation stays in step with the rest of the border.
+        /// </summary>
+        public bool IsCenterVisible { get; set; } = true;
 
         public Color? Tint
         {
@@ -56,6 +69,12 @@
                 // direction, which selects the frame for that part of the border.
                 paintable.Cue(new Cue(GameEvent.Idle, DirectionUtilities.Directions[i]), true);
                 _backgroundPaintables.Add(paintable);
+
+                if (DirectionUtilities.Directions[i] == Direction.None)
+                {
+                    // Remember the centre slice so Draw can leave it out when the frame is hollow.
+                    _centerPaintable = paintable;
+                }
             }
 
             // Takes the thickness from the width of the ninth slice, so Directions must have at
@@ -212,6 +231,13 @@
 
             for (var i = 0; i < _backgroundPaintables.Count; i++)
             {
+                // A hidden centre is skipped only here; its rectangle from Arrange is kept, so
+                // showing it again needs no re-arrange.
+                if (!IsCenterVisible && ReferenceEquals(_backgroundPaintables[i], _centerPaintable))
+                {
+                    continue;
+                }
+
                 var destinationRectangle = _backgroundPaintables[i].DestinationRectangle;
                 // Translation is applied only at draw time and is never stored in the slice
                 // rectangles, so a translated frame does not need to be re-arranged.
@@ -228,7 +254,8 @@
                     0.0f);
             }
 
-            // Called after all nine slices are submitted to the sprite batch.
+            // Called after the slices (all nine, or eight when the centre is hidden) are
+            // submitted to the sprite batch.
             base.Draw();
         }
 
@@ -261,6 +288,9 @@
                     this._backgroundPaintables[0].Dispose();
                     this._backgroundPaintables.RemoveAt(0);
                 }
+
+                // The centre slice was disposed with the rest; drop the stale reference.
+                this._centerPaintable = null;
             }
 
             base.Dispose(disposing);
